A tag's ten dimensions can only be reached through ten separately named properties. Any code that handles a dimension whose number is known only at run time, or that walks all ten, has to spell out every name itself. Let callers read and write a dimension by its number, from 1 to 10, and find out how many there are. A number outside that range should be refused with an ArgumentOutOfRangeException. The existing named properties must keep working exactly as they do, and both routes must always agree.

The class holds Dimension1 to Dimension10 as ten independent auto-properties. The only thing that ties them together is the digit in the name and the comment above them, which calls them free strings with no format or range check. So "the third dimension" exists for a reader but not for the program: with a number in a variable, a caller needs a ten-way switch or reflection, and a loop over all ten needs the same. That mapping belongs with the class that owns the values, not with each consumer.

I want numbered access without disturbing the named properties. TagEvent reads each of them through its TagInfo, Dimension1 through Dimension10 one by one, so the names, types and accessors have to stay. The simplest addition would be a pair of ten-case switches over the existing auto-properties, one for reading and one for writing. That leaves the number-to-name mapping written out twice more, and one mistyped case would quietly return a neighbouring dimension. I prefer to put the ten values in one private string array and let each named property read and write its own slot. Then there is a single store, and the two routes cannot drift apart.

The numbered access is a pair of methods, GetDimension and SetDimension, and not a public array or list property. Exposing the array would let a caller hold on to it and change slots behind the class. A new public property could also be picked up by any serializer or object mapper that works from public properties, and this looks like a type that probably passes through one. Methods, a constant and a private field keep the set of public instance properties as it is today. DimensionCount is public because a caller that loops needs the upper bound, and a literal 10 in every loop would be the same scattered knowledge again.

Numbering starts at 1, because that is what the property names say. With Dimension3 set to "North", the value can at present be had only by writing Dimension3 in the source. Afterwards GetDimension(3) returns "North" as well, from slot 2 of the array. In the other direction, SetDimension(10, "B7") makes Dimension10 return "B7", which today takes an assignment to Dimension10 by name.

The edges are 0 and 11. Without a check of its own, the array would throw an IndexOutOfRangeException that speaks of an index the caller never supplied. One private helper does both the check and the step from number to slot, so reading and writing refuse the same inputs, with an ArgumentOutOfRangeException that carries the offending number and the allowed range. Values are still not checked: a dimension that was never set is null, as an unset auto-property is, and an empty string stays an empty string.

The array is created by a field initializer, so it exists on every instance built through a constructor. Something that creates the object while bypassing constructors would find no array, where auto-properties would have coped; I consider that unlikely for a plain class like this, but how instances are materialised still has to be checked. No notification is added either. The class comment says that in-place edits go unnoticed by TagEvent, and that holds equally for SetDimension. The header's description of the file as an auto-property view does stop being accurate, so it needs new wording.

A test should give all ten named properties distinct values and confirm that each number from 1 to DimensionCount returns the matching one, since a wrong slot in a single accessor is the likeliest slip. It should then write by number and read by name, which covers the getters from the other side. Beyond that I would pin null for an unset dimension, and the exception for 0, 11 and a negative number on both methods, together with the fact that a refused write leaves the stored values alone.

@@ -1,5 +1,6 @@
 /*
- * Flat auto-property view of one tag's descriptive data, read by TagEvent as the source of its
+ * Flat property view of one tag's descriptive data, with the ten dimensions also reachable by
+ * number. Read by TagEvent as the source of its
  * read-only pass-through properties.
  */
 using Quaveno.Service.Shared.Common;
@@ -14,6 +15,9 @@
     /// </summary>
     public class ViewTagInfo
     {
+        public const Int32 DimensionCount = 10;
+        private readonly String[] dimensions = new String[DimensionCount];
+
         /// <summary>
         /// TagEvent does not pass this id through; it keeps its own IdTag, which this class does
         /// not update.
@@ -41,20 +45,37 @@
         /// Dimension1 to Dimension10 are free strings with no format or range check; TagEvent
         /// returns each one unchanged.
         /// </summary>
-        public String Dimension1 { get; set; }       
-        public String Dimension2 { get; set; }       
-        public String Dimension3 { get; set; }       
-        public String Dimension4 { get; set; }       
-        public String Dimension5 { get; set; }       
-        public String Dimension6 { get; set; }       
-        public String Dimension7 { get; set; }       
-        public String Dimension8 { get; set; }       
-        public String Dimension9 { get; set; }       
-        public String Dimension10 { get; set; }              
+        public String Dimension1 { get => dimensions[0]; set => dimensions[0] = value; }
+        public String Dimension2 { get => dimensions[1]; set => dimensions[1] = value; }
+        public String Dimension3 { get => dimensions[2]; set => dimensions[2] = value; }
+        public String Dimension4 { get => dimensions[3]; set => dimensions[3] = value; }
+        public String Dimension5 { get => dimensions[4]; set => dimensions[4] = value; }
+        public String Dimension6 { get => dimensions[5]; set => dimensions[5] = value; }
+        public String Dimension7 { get => dimensions[6]; set => dimensions[6] = value; }
+        public String Dimension8 { get => dimensions[7]; set => dimensions[7] = value; }
+        public String Dimension9 { get => dimensions[8]; set => dimensions[8] = value; }
+        public String Dimension10 { get => dimensions[9]; set => dimensions[9] = value; }
         public String ProductionImpact { get; set; }       
         public String CostImpact { get; set; }       
         public String QualityImpact { get; set; }       
         public String SafetyImpact { get; set; }       
-        public String EnvironmentalImpact { get; set; }        
+        public String EnvironmentalImpact { get; set; }
+
+        /// <summary>
+        /// Reads a dimension by its number: 1 is Dimension1, DimensionCount is Dimension10.
+        /// </summary>
+        public String GetDimension(Int32 number) => dimensions[DimensionIndex(number)];
+
+        /// <summary>
+        /// Writes the value that the Dimension property with the same number returns.
+        /// </summary>
+        public void SetDimension(Int32 number, String value) => dimensions[DimensionIndex(number)] = value;
+
+        private static Int32 DimensionIndex(Int32 number)
+        {
+            if (number < 1 || number > DimensionCount)
+                throw new ArgumentOutOfRangeException(nameof(number), number, "Dimension number must be from 1 to " + DimensionCount + ".");
+            return number - 1;
+        }
     }
 }
